The API connection settings card saves whatever is in the URL field. If the field is cleared with the clear button, left blank, padded with spaces, or holds a relative path or a non-HTTP address, that value still goes to the configuration service. The app then reloads straight away against a broken base address, and the user has no easy way back to the card to see what went wrong. Saving should accept only a usable absolute http or https address, with surrounding spaces ignored. Anything else should stay on the card and explain the problem next to the field until the user edits it.

The card is a hand-built component. `OnInitialized` copies `ApiConfig.ApiBaseUrl` into `apiUrl`, and the text field edits `apiUrl` through a manual `Value`/`ValueChanged` pair. `Guardar` then writes `apiUrl` back with `ApiConfig.ApiBaseUrl = apiUrl` and calls `Navigation.NavigateTo("/", true)`. Its own doc comment says it commits the value "as it stands, including a cleared field". That is the weakness. Nothing stands between the text box and the service, and right after the write the whole app reloads from "/" using the new base address.

Concretely, the field is `Clearable`, so one click on the clear icon followed by the save button sets `ApiBaseUrl` to an empty or null value and forces a reload. Typing a value with a trailing space, such as an https address followed by a space, stores the space too. A relative value like "api/v1", or something with a different scheme, is stored just as readily. Because of the forced reload the user never sees any feedback on this card. Whatever breaks, breaks somewhere else in the app, and getting back to this settings page may itself depend on the API working.

The fix belongs in `Guardar`, because the component promises exactly one commit point. I trim the working copy and try `Uri.TryCreate(url, UriKind.Absolute, out var uri)`. I accept the value only when that succeeds and `uri.Scheme` is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. The scheme check matters because `TryCreate` in absolute mode is lenient. A bare host followed by a port number parses as an absolute URI whose "scheme" is the host name, so absoluteness alone would let it through. `TryCreate` also returns false for a null string, which covers a field emptied by the clear button without a separate branch. When the value is valid, the trimmed string is written to the service and the reload happens as before. When it is not, a message is stored and the method returns without touching `ApiConfig` or `Navigation`.

I could validate on every keystroke instead, since `Immediate` is already true and `ValueChanged` fires per key. That would flag half-typed addresses as errors while the user is still typing, which is noisy. It would also leave `Guardar` free to save a bad value if the error were ignored. Checking at save time keeps the rule in one place and keeps the current editing feel. Another route is MudBlazor's built-in `Validation` plus a surrounding form. That would pull in a form component and a second commit path the file does not have now. A plain `Error`/`ErrorText` pair on the existing `MudTextField` is enough.

To show the message I add a private `errorUrl` string next to `apiUrl`, with null meaning "nothing to report". The text field gets `Error` set to `errorUrl is not null` and `ErrorText` set to `errorUrl`. The `ValueChanged` lambda becomes a block that assigns `apiUrl` and also resets `errorUrl` to null, so the message goes away as soon as the user starts correcting the value. The callback is created with `this` as receiver, so the component re-renders after each change and the error styling clears with it.

The button's `OnClick` callback is also bound to `this`. On a rejected save, `Guardar` returns normally and the queued render is what paints the error under the field. The comment on that line currently says the forced navigation replaces the page right away. That is now only true for a valid value, so I reword it. The doc comment on `Guardar` also has to stop saying that a cleared field is committed.

Adding two component parameters inside the text field needs two new sequence numbers. The header comment on `BuildRenderTree` insists they stay unique and constant. Putting the new ones at 54 and 55 would keep them unique, but it would break the ascending order that the diff relies on for efficient matching. So I give `Error` and `ErrorText` 31 and 32 and shift every later number up by two: the markup spacers, the alert, the stack, the button, the trailing whitespace and the style block. The numbers are still literals and still constant across renders, so the header comment stays accurate. The odd "\n    " spacer before the stack keeps its text and only gets its new number, 41.

`Uri` lives in `System`. The file imports no `System` namespace explicitly, and implicit usings are probably enabled in this project. I still add `using System;` so the file does not depend on that setting.

Edge cases. Leading and trailing whitespace is tolerated and stripped rather than rejected, which matches what a user means. Mixed-case schemes like "HTTPS://..." are fine, because `Uri` normalises `Scheme` to lower case before the comparison. A valid address that merely differs from the current one behaves exactly as today: service updated, full reload to "/". I do not add or remove a trailing slash. How the service consumes the base address is probably sensitive to that, and the stored format should not shift under existing data.

A component test should pin down four things. Clicking save with the field cleared leaves `ApiConfig.ApiBaseUrl` unchanged, does not navigate, and renders the error text. A padded https value is saved trimmed and triggers navigation to "/" with force load. A value with a non-HTTP scheme, or a bare host and port, is rejected. Typing after a rejection clears the error state.

@@ -5,6 +5,7 @@
  * reload of the root page. The markup is built by hand with RenderTreeBuilder, and a scoped style
  * block is appended after the card.
  */
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -31,6 +32,11 @@
     /// touched until Guardar runs.
     /// </summary>
     private string? apiUrl { get; set; }
+    /// <summary>
+    /// Message shown under the field when Guardar rejects the working copy; null while there is
+    /// nothing to report.
+    /// </summary>
+    private string? errorUrl { get; set; }
 
     /// <summary>
     /// Reads the service once when the component starts. Values the service gets later are not
@@ -42,11 +48,21 @@
     }
     
     /// <summary>
-    /// Commits the edited value to the service as it stands, including a cleared field.
+    /// Commits the edited value to the service after trimming it. Empty, relative or non-HTTP
+    /// values are rejected with a message under the field, and nothing is saved or reloaded.
     /// </summary>
     private void Guardar()
     {
-        ApiConfig.ApiBaseUrl = apiUrl;
+        var url = apiUrl?.Trim();
+        if (!Uri.TryCreate(url, UriKind.Absolute, out var uri)
+            || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+        {
+            errorUrl = "Ingrese una URL absoluta que comience con http:// o https://.";
+            return;
+        }
+
+        errorUrl = null;
+        ApiConfig.ApiBaseUrl = url;
         // forceLoad true makes the browser load "/" from the server instead of using in-app
         // routing. This throws away the current in-memory component state.
         Navigation.NavigateTo("/", true);
@@ -100,41 +116,50 @@
             // Value and ValueChanged together form a manual two-way binding. Creating the callback
             // with "this" as receiver makes the component re-render after each change.
             card.AddComponentParameter(29, "Value", apiUrl);
-            card.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => apiUrl = value));
+            // Typing again also clears the message left by a rejected save.
+            card.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value =>
+            {
+                apiUrl = value;
+                errorUrl = null;
+            }));
+            // Error and ErrorText show why Guardar rejected the current value.
+            card.AddComponentParameter(31, "Error", errorUrl is not null);
+            card.AddComponentParameter(32, "ErrorText", errorUrl);
             card.CloseComponent();
-            card.AddMarkupContent(31, "\r\n    ");
+            card.AddMarkupContent(33, "\r\n    ");
 
-            card.OpenComponent<MudAlert>(32);
-            card.AddComponentParameter(33, "Severity", Severity.Info);
-            card.AddComponentParameter(34, "Variant", Variant.Outlined);
-            card.AddComponentParameter(35, "Dense", true);
-            card.AddComponentParameter(36, "Class", "mt-3");
-            card.AddAttribute(37, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(38, "En Debug se utiliza automáticamente la API de producción.")));
+            card.OpenComponent<MudAlert>(34);
+            card.AddComponentParameter(35, "Severity", Severity.Info);
+            card.AddComponentParameter(36, "Variant", Variant.Outlined);
+            card.AddComponentParameter(37, "Dense", true);
+            card.AddComponentParameter(38, "Class", "mt-3");
+            card.AddAttribute(39, "ChildContent", (RenderFragment)(alert => alert.AddMarkupContent(40, "En Debug se utiliza automáticamente la API de producción.")));
             card.CloseComponent();
-            card.AddMarkupContent(39, "\n    ");
+            card.AddMarkupContent(41, "\n    ");
 
-            card.OpenComponent<MudStack>(40);
-            card.AddComponentParameter(41, "Row", true);
-            card.AddComponentParameter(42, "Justify", Justify.FlexEnd);
-            card.AddComponentParameter(43, "Class", "mt-4");
-            card.AddAttribute(44, "ChildContent", (RenderFragment)(stack =>
+            card.OpenComponent<MudStack>(42);
+            card.AddComponentParameter(43, "Row", true);
+            card.AddComponentParameter(44, "Justify", Justify.FlexEnd);
+            card.AddComponentParameter(45, "Class", "mt-4");
+            card.AddAttribute(46, "ChildContent", (RenderFragment)(stack =>
             {
-                stack.OpenComponent<MudButton>(45);
-                stack.AddComponentParameter(46, "Color", Color.Primary);
-                stack.AddComponentParameter(47, "Variant", Variant.Filled);
-                stack.AddComponentParameter(48, "StartIcon", SaveIcon);
-                // Binding to this component means a render is queued after the click. In practice
-                // the forced navigation replaces the page right away.
-                stack.AddComponentParameter(49, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
-                stack.AddAttribute(50, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(51, "Guardar conexión")));
+                stack.OpenComponent<MudButton>(47);
+                stack.AddComponentParameter(48, "Color", Color.Primary);
+                stack.AddComponentParameter(49, "Variant", Variant.Filled);
+                stack.AddComponentParameter(50, "StartIcon", SaveIcon);
+                // Binding to this component means a render is queued after the click. For a valid
+                // URL the forced navigation replaces the page right away; for a rejected one this
+                // render is what shows the error under the field.
+                stack.AddComponentParameter(51, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Guardar));
+                stack.AddAttribute(52, "ChildContent", (RenderFragment)(button => button.AddMarkupContent(53, "Guardar conexión")));
                 stack.CloseComponent();
             }));
             card.CloseComponent();
         }));
         builder.CloseComponent();
-        builder.AddMarkupContent(52, "\r\n\r\n");
+        builder.AddMarkupContent(54, "\r\n\r\n");
         // Inline style block that defines the card, heading and icon classes used above. It is
         // emitted with every render of this component.
-        builder.AddMarkupContent(53, "<style>\r\n    .settings-card { height:100%; border-top:4px solid var(--mud-palette-primary); }\r\n    .card-heading { display:flex; align-items:center; gap:14px; }\r\n    .setting-icon { width:44px; height:44px; display:grid; place-items:center; border-radius:12px; color:var(--mud-palette-primary); background:rgba(60,15,78,.1); }\r\n</style>");
+        builder.AddMarkupContent(55, "<style>\r\n    .settings-card { height:100%; border-top:4px solid var(--mud-palette-primary); }\r\n    .card-heading { display:flex; align-items:center; gap:14px; }\r\n    .setting-icon { width:44px; height:44px; display:grid; place-items:center; border-radius:12px; color:var(--mud-palette-primary); background:rgba(60,15,78,.1); }\r\n</style>");
     }
 }
